A scheduled event that sets no expiration can play however late it is. If it was due at noon and nothing could play it until five, it still goes on air at five, along with every other event that piled up meanwhile. The only protection is to give each event its own expiration by hand.

Let the schedule manager take an optional overall limit, named MaximumDelay, on how late such events may start. Once past it, they count as expired. An event's own expiration keeps precedence, a negative limit is refused, and with no limit set everything behaves as today.

An occurrence is judged too late by one value only, its ExpirationDateTime. The listing keeps it while that value is at or after now, the cleanup removes it once the value is before now, and the hand-over to the player skips it on the same comparison. GetExpiration returns DateTime.MaxValue when the event does not use an expiration, so for those events none of the three checks can ever fire. Nothing looks at how far back StartDateTime lies.

That matters because events can be switched off and on while the program runs: the main view model has a command that flips EnableEvents. Overdue entries probably collect in the list during that time, and when events come back each one without an expiration is still good to play. A station that pauses its events for an afternoon then gets the noon jingle at five. Setting an expiration on every event solves it, but that is tedious and easy to forget, so a single fallback limit is the useful thing to have.

The tempting place is GetExpiration: return the occurrence plus the limit instead of DateTime.MaxValue. I decide against it, because the result is stored in the UpcomingEvent when it is listed. Changing the limit later would leave entries already in the list with the old answer, and anything that reads ExpirationDateTime would see a date the event never had. Adding a large limit to a date can also overflow. So GetExpiration keeps its result, and the limit is applied when an occurrence is judged, by comparing now minus StartDateTime with MaximumDelay.

All three checks have to agree, otherwise an entry could be dropped from the list yet still be announced as added, or be listed and then refused. I put the rule in one private method, HasExpired, and use it in each place. If ExpirationDateTime is anything other than DateTime.MaxValue, it decides alone, exactly as now. Otherwise the occurrence has expired only when a limit is set and the delay is greater than it.

Take now as 17:00 and an event that started at 12:00 with no expiration. Today its expiration is DateTime.MaxValue, which is not before 17:00, so its track is created and handed over. With MaximumDelay at ten minutes, the delay is five hours, HasExpired gives true, and it is dropped. An event from 16:55 is five minutes late and still plays. An event from 12:00 whose own expiration is 18:00 plays in both cases, since somebody chose that time deliberately.

The comparison is strict, so an event exactly ten minutes late still plays, which matches how an expiration equal to now is treated. A recurring event that uses an expiration but has none within the year after its occurrence also ends up with DateTime.MaxValue, so the limit covers it too; that seems right, as it has no effective end. A negative limit would expire events that have not started yet, so the setter throws ArgumentOutOfRangeException. Zero is allowed, though it only lets an event play at its precise start time.

The property is a nullable TimeSpan with null as the default, and it raises PropertyChanged like its neighbours so a settings screen can bind to it. With null, HasExpired reduces to the old comparison, because DateTime.MaxValue is never before now. Existing callers, who construct the manager, load, set or save events, switch them on and off and tick it, never set a limit and therefore get what they get today. Storing the limit in the user settings and offering it in a window is separate work.

Tests should pin down the noon event with and without a limit, both sides of the boundary at exactly the limit and one tick past it, and an event whose own later expiration wins over a short limit. Two more are worth having: setting the limit after the events are listed should still drop the late one, and a negative value should throw and leave the previous limit in place.

@@ -22,6 +22,7 @@
 
         private string filename = string.Empty;
         private bool enableEvents = true;
+        private TimeSpan? maximumDelay;
         private DateTime listedUntil = DateTime.MinValue;
 
         public TrackBuilder TrackBuilder { get; }
@@ -43,6 +44,23 @@
         {
             get { return enableEvents; }
             set { if (enableEvents == value) return; enableEvents = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EnableEvents))); }
+        }
+
+        /// <summary>
+        /// How long after its start an event with no expiration of its own may still play; past
+        /// that it counts as expired. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? MaximumDelay
+        {
+            get { return maximumDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "The maximum delay cannot be negative.");
+                if (maximumDelay == value) return;
+
+                maximumDelay = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaximumDelay)));
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -97,13 +115,13 @@
             var added = Events
                 .SelectMany(ev => GetOccurrences(ev, ev.StartingDateTime, ev.StartingDayType, from, until)
                     .Select(at => new UpcomingEvent(ev, at, GetExpiration(ev, at))))
-                .Where(x => x.ExpirationDateTime >= now)
+                .Where(x => !HasExpired(x, now))
                 .OrderBy(x => x.StartDateTime).ThenBy(x => x.ScheduledEvent.Id)
                 .ToList();
 
             listedUntil = until;
 
-            foreach (var expired in UpcomingEvents.Where(x => x.ExpirationDateTime < now).ToList())
+            foreach (var expired in UpcomingEvents.Where(x => HasExpired(x, now)).ToList())
                 UpcomingEvents.Remove(expired);
 
             if (added.Count == 0) return;
@@ -129,7 +147,7 @@
             {
                 UpcomingEvents.Remove(upcoming);
 
-                if (upcoming.ExpirationDateTime < now) continue;
+                if (HasExpired(upcoming, now)) continue;
 
                 var track = TrackBuilder.CreateTrackFromScheduledEvent(upcoming.ScheduledEvent);
                 if (upcoming.ScheduledEvent.UseCustomFriendlyName)
@@ -169,8 +187,20 @@
         }
 
         /// <summary>
+        /// Whether an occurrence can no longer play at now: its expiration has passed or, when it
+        /// has none, its start lies further back than MaximumDelay.
+        /// </summary>
+        private bool HasExpired(UpcomingEvent upcoming, DateTime now)
+        {
+            if (upcoming.ExpirationDateTime != DateTime.MaxValue) return upcoming.ExpirationDateTime < now;
+
+            return MaximumDelay.HasValue && now - upcoming.StartDateTime > MaximumDelay.Value;
+        }
+
+        /// <summary>
         /// When an occurrence expires: its expiration date, or the first expiration of the same
-        /// pattern from the occurrence on. No expiration gives DateTime.MaxValue.
+        /// pattern from the occurrence on. No expiration gives DateTime.MaxValue, which leaves
+        /// the occurrence to MaximumDelay.
         /// </summary>
         private static DateTime GetExpiration(ScheduledEvent ev, DateTime occurrence)
         {
